Syncing a data set's stored fields with an edited field list can leave the wrong rows behind. Pointing an alias at another database column in the same source keeps the old row next to the new one, so the alias is stored twice. Two fields on one column with different aliases both land on a single row, and one alias is lost. After a sync, every edited field should have exactly one stored row of its own, and every other stored row should be gone. A field that is only renamed must keep its row and never be marked for removal.

The sync in UpdateInputDataSetFieldsAsync answers the same question twice, and the two answers can differ. The question is which stored row belongs to which input field. The removal query answers it once for the whole list: by ColumnName when areDataSourcesDifferent is true, otherwise by ColumnAlias. The main loop answers it again for each field, and there isDbSource also becomes true when IsDatabaseSource accepts the column name. With an unchanged source, a database column is therefore judged by alias when rows are removed and by name when rows are updated.

The first consequence is a row that nobody owns. Take an unchanged source with one stored row, ColumnName Price and ColumnAlias Amount, and an input field NetPrice with alias Amount, where NetPrice passes IsDatabaseSource. The removal query sees Amount among the input aliases and keeps the row. The loop searches by name, finds no NetPrice and adds a new row. The data set then holds Price as Amount and NetPrice as Amount, although the input contains only one field.

The second consequence comes from FirstOrDefault, which does not remember what it has already handed out. Suppose the stored rows are Price as Amount and Price as Total, and the input repeats exactly those two fields with Price accepted as a database column. Nothing is removed. The first input field gets the first row, and so does the second, because both searches stop at the first Price. That row ends as Total, the other row is still Total, and Amount has vanished from a list the user never changed.

That case also reaches the expressions. The call to UpdateFormulaTextInExpressionsAsync passes sourceField.ColumnAlias as the old alias and field.ColumnAlias as the new one. On the second visit to the shared row the old alias is Amount and the new one is Total, so the service is asked to rewrite references from Amount to Total with that row's Id. Nobody asked for that rename. Formulas are harder to repair than a duplicated row, so this is the stronger reason to act.

A plain rename takes an odd route too. With a stored Price as Amount and an input Price as Sum in the same source, the removal query marks the row for removal because Amount is not in the input. The loop then finds it by name, and _db.Update turns the deleted entity back into a modified one. The row itself survives, but any tracked dependents that were marked deleted by a cascade would probably not be brought back by that call. A renamed field should never pass through a removal at all.

The smallest repair would be to teach the removal query about IsDatabaseSource. That would fix the stale row and the rename detour, but two input fields could still share one row, because the loop would go on searching the full array every time. Keeping a set of used rows in the loop would fix the sharing, but removals happen before the loop and would still rest on a separate rule. I prefer a single pairing, computed once, from which removals, updates and additions all follow.

So PairInputFieldsWithStoredRows starts from a list of all stored rows and takes a row out as soon as an input field claims it. What remains in that list is precisely the set of rows to remove. The claimed rows come back in an array that follows the input order, with null where nothing was claimed, and the main loop zips that array with the input fields. Working on list positions also means that the pairing does not depend on how DataSetField defines equality.

The order of claims matters. Fields whose name and alias both equal those of a stored row go first, so an unchanged field cannot lose its row to a renamed neighbour. Then the fields keyed by name claim by ColumnName, and last the fields keyed by alias claim by ColumnAlias. Running the name pass before the alias pass keeps the result from depending on which kind of field comes earlier in the input: a database column gets its own row before another field can take it merely because it reuses the old alias.

A field keyed by name that finds no row must not fall through to the alias pass. It looks tempting for NetPrice as Amount, since the Amount row is right there and its Id would survive. But the data set would then hold a row still named Price that claims to represent NetPrice, unless the update also began to copy the column name. The loop already treats such a field as new, and I keep that decision. Only the forgotten removal of the Price row is added.

With the new lines the first example goes like this: no row equals NetPrice as Amount, the name pass finds nothing, and the alias pass skips the field. Price as Amount stays unpaired and is removed, and NetPrice as Amount is added, which leaves one row. In the second example both input fields claim their identical rows in the first pass. Nothing is removed or added, and each rewrite call receives the same alias as old and new.

The worked example in the comment must keep its outcome. Stored aliases A and B with input aliases A and C, on columns that IsDatabaseSource rejects, still remove B, update A and add C. I spell out the condition on the columns because without it the example is only true for part of the input. The summary above the method has the same gap today: it says that fields are matched by alias whenever the source is unchanged, which the loop contradicts.

One difference deserves to be stated openly. If the input holds the same field twice and only one such row is stored, both entries share that row today, whereas the second will now become a new row. That agrees with how two identical new fields are already handled, since neither finds a row and both are added. Rejecting repeated entries is a validation question that belongs before this method. In the other direction, surplus stored rows left by an earlier sync disappear the next time the data set is synced.

Some behaviour stays deliberately as it is. A failed rewrite still returns at once with earlier work staged, and nothing is saved here. The method is private, so its signature is no concern for code that gets the class through IDataSetsService, and it keeps that signature anyway. Aliases swapped between two rows are still rewritten one after the other. Whether the expression service copes with that has to be checked separately, and the pairing makes it neither better nor worse.

Tests should pin down the staged entity states rather than only the final count. I would cover the repointed alias, two aliases on one column in both input orders, and a pure rename that is Modified with no deletion. I would add a database column renamed while another field takes over its old alias, again in both orders, and a changed source in which Price as Total must pick the Total row even when an Amount row on the same column comes first. A last case should assert that unchanged fields never trigger a rewrite with two different aliases.

@@ -3,8 +3,9 @@
  * an edited field list. Listing loads the application's linked data set. If that set is direct and
  * not file based, it returns the other data sets of the same source; otherwise it returns every
  * non-direct or file-based data set the user may read. Each outcome writes a security audit
- * record. Field sync removes stored fields that are absent from the input, updates matching ones
- * after rewriting the expressions that reference them, and adds new ones, without saving.
+ * record. Field sync pairs every input field with at most one stored row, removes the rows left
+ * without a partner, updates the paired ones after rewriting the expressions that reference them,
+ * and adds a new row for each remaining input field, without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
     }
     
     /// <summary>
-    /// When the data source changed, fields are matched by ColumnName; otherwise by ColumnAlias.
+    /// Brings the stored field rows in line with the input fields. Which rows are removed, updated
+    /// or added is decided once, by PairInputFieldsWithStoredRows, so the three can not disagree.
     /// oldDataSetName lets the expression rewrite find formulas written against the previous name.
     /// </summary>
     private async Task<IOperationResult> UpdateInputDataSetFieldsAsync(DataSetViewModel dataSetInput, DataSet sourceDataSet,
@@ -124,34 +126,24 @@
             .Where(w => w.EtlTableId == dataSetId)
             .ToArrayAsync(cancellationToken);
 
-        // Worked example with the same source: stored aliases A and B with input aliases A and C
-        // removes B, updates A and adds C. This deferred query runs in the loop below.
-        var SourceDataSetFields = areDataSourcesDifferent
-            ? dataSetFields.Where(f => !dataSetInput.Fields.Select(x => x.ColumnName)
-                .Contains(f.ColumnName))
-            : dataSetFields.Where(f => !dataSetInput.Fields.Select(x => x.ColumnAlias)
-                .Contains(f.ColumnAlias));
-
-        foreach (var removableField in SourceDataSetFields)
+        // Worked example with the same source and columns that fail IsDatabaseSource: stored
+        // aliases A and B with input aliases A and C removes B, updates A and adds C.
+        var (rowByInput, unpairedRows) = PairInputFieldsWithStoredRows(dataSetInput, dataSetFields,
+            areDataSourcesDifferent);
+
+        foreach (var removableField in unpairedRows)
         {
             _db.Remove(removableField);
         }
 
-        foreach (var field in dataSetInput.Fields)
-        {
-            // Even with the same source, a field whose column name passes IsDatabaseSource is
-            // matched by name rather than alias.
-            var isDbSource = areDataSourcesDifferent || IsDatabaseSource(field.ColumnName);
-
-            var sourceField = isDbSource
-                ? dataSetFields.FirstOrDefault(c => c.ColumnName == field.ColumnName)
-                : dataSetFields.FirstOrDefault(c => c.ColumnAlias == field.ColumnAlias);
-
+        foreach (var (field, sourceField) in dataSetInput.Fields.Zip(rowByInput))
+        {
             if (sourceField is not null)
             {
                 // Expressions are rewritten before the alias changes, because they still hold the
-                // old alias. A failure returns at once, leaving earlier removals and updates
-                // staged but unsaved.
+                // old alias. No other input field shares this row, so its alias is still the
+                // stored one here. A failure returns at once, leaving earlier removals and
+                // updates staged but unsaved.
                 var result = await _modifyExpressionService.UpdateFormulaTextInExpressionsAsync(
                     sourceField.ColumnAlias, field.ColumnAlias, oldDataSetName, dataSetInput.Name, sourceField.Id, cancellationToken: cancellationToken);
 
@@ -164,11 +156,13 @@
                 sourceField.FieldType = field.FieldType;
                 sourceField.DataType = field.DataType;
 
+                // A paired row was never marked for removal, so this is a plain modification.
                 _db.Update(sourceField);
             }
             else
             {
-                // An input field with no stored match becomes a new row of this data set.
+                // An input field that claimed no stored row becomes a new row of this data set.
+                // That includes a second field on a column whose only row is already taken.
                 _db.DataSetFields.Add(new DataSetField
                 {
                     EtlTableId = dataSetId,
@@ -183,4 +177,67 @@
         // Success only means the changes are staged on the context; nothing is saved here.
         return OperationResult.Success();
     }
+
+    /// <summary>
+    /// Gives each input field at most one stored row, and each stored row to at most one input field.
+    /// RowByInput follows the order of the input fields and holds null where a new row is needed.
+    /// UnpairedRows are the stored rows that no input field claimed.
+    /// </summary>
+    private (DataSetField[] RowByInput, List<DataSetField> UnpairedRows) PairInputFieldsWithStoredRows(
+        DataSetViewModel dataSetInput, DataSetField[] storedRows, bool areDataSourcesDifferent)
+    {
+        var inputFields = dataSetInput.Fields.ToArray();
+        var rowByInput = new DataSetField[inputFields.Length];
+        var unpairedRows = storedRows.ToList();
+
+        // Even with the same source, a field whose column name passes IsDatabaseSource is matched
+        // by name rather than alias.
+        var keyedByName = inputFields
+            .Select(field => areDataSourcesDifferent || IsDatabaseSource(field.ColumnName))
+            .ToArray();
+
+        // Unchanged fields claim first, so that a renamed field on the same column can not take
+        // their row.
+        for (var i = 0; i < inputFields.Length; i++)
+        {
+            var field = inputFields[i];
+            ClaimRow(i, row => row.ColumnName == field.ColumnName && row.ColumnAlias == field.ColumnAlias);
+        }
+
+        // Names go before aliases, so that a field reusing the old alias of a renamed column does
+        // not take that column's row, whatever the input order.
+        for (var i = 0; i < inputFields.Length; i++)
+        {
+            var field = inputFields[i];
+            if (rowByInput[i] is null && keyedByName[i])
+            {
+                ClaimRow(i, row => row.ColumnName == field.ColumnName);
+            }
+        }
+
+        // A field keyed by name never falls back to its alias: the row found that way would
+        // belong to another column.
+        for (var i = 0; i < inputFields.Length; i++)
+        {
+            var field = inputFields[i];
+            if (rowByInput[i] is null && !keyedByName[i])
+            {
+                ClaimRow(i, row => row.ColumnAlias == field.ColumnAlias);
+            }
+        }
+
+        return (rowByInput, unpairedRows);
+
+        void ClaimRow(int inputIndex, Predicate<DataSetField> isMatch)
+        {
+            var rowIndex = unpairedRows.FindIndex(isMatch);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            rowByInput[inputIndex] = unpairedRows[rowIndex];
+            unpairedRows.RemoveAt(rowIndex);
+        }
+    }
 }
